When a message check fails because the server is unreachable, the connection times out or the service answers "retry later", the poller tries again on the very next 15-second tick for as long as a sync stays due. A device that is offline, or cut off from the server, keeps making doomed requests about four times a minute. Repeated failures should back off, starting near a minute and growing to about half an hour, with a little spread between devices. Routine checks should pause while Windows reports no network, and a catch-up check should run soon after the connection returns.

The poller ticks every 15 seconds and decides inside TickAsync whether to run a check. A check runs when a SyncSoon request has come due, when the window is visible and a refresh is due, or when `_messaging.IsSyncDue(now)` says so. After a failure, whether an HttpRequestException, TaskCanceledException or IOException is caught or `SyncAsync` returns `SyncResult.RetryLater`, the poller logs one info line, clears `_running` and keeps no record of the failure. Nothing in these lines delays the next attempt.

This matters because of how "due" is probably decided. `IsSyncDue` most likely compares the time of the last successful sync with the sync interval, and `WindowOpened` reads `LastSuccessfulSyncAt` for the same purpose. A failed check does not move that timestamp, so the sync stays due and the next tick, 15 seconds later, tries again. The log line says "it will be retried later", but in practice "later" means a quarter of a minute.

Take one example: a laptop on a network that cannot reach the server, with a sync due. Today it makes four attempts a minute, about 240 an hour, and writes an info line for each one. With the window visible and a refresh due, the count is the same. If thousands of devices lose the server together, they all come back together as well, in lockstep with their tick.

I want two behaviours. The first is a backoff that grows with consecutive failures. The second is an awareness of whether Windows thinks any network is up at all. Both serve the same goal: stop spending requests that cannot succeed, and check promptly once they can. I'm keeping the 15-second tick. It is documented as a polling granularity, and the backoff simply becomes one more reason for a tick to return early.

For the backoff I keep a failure counter and a "not before" time. Each failure doubles the wait from one minute and caps it at 30 minutes. I add up to a fifth more at random so that devices which failed together drift apart. This mirrors the spread that `Start` already applies to the first check. Any result other than `RetryLater` counts as a completed check and clears both fields. I cap the counter at 10. The minute count is capped by the `Math.Min` anyway, so the counter cap only keeps the number from growing without bound over a long outage.

With the new lines, the offline example goes like this. The first failure sets a wait of 1 to 1.2 minutes. Then the waits are 2, 4, 8 and 16 minutes, each plus up to a fifth. From the sixth failure on, 32 minutes is capped to 30. Without jitter the attempts land at about 0, 1, 3, 7, 15 and 31 minutes, then every 30 minutes or so. That is six attempts in the first hour instead of 240, each late by up to one 15-second tick.

I considered putting this into `MessagingService` by making `IsSyncDue` aware of failures. The service is shared state, though, and it probably also serves the window's own refresh path. The poller is the component that owns the cadence and already owns `_running` and `_soonAt`, so the backoff belongs with them. If the service already stretches its own schedule after `RetryLater`, the two do not conflict: the poller's wait only adds a floor, and the later of the two limits wins.

Urgent checks bypass the backoff. `SyncSoon` runs after sign-in, after a preference change and after a plan change that gives access. The customer has just done something, and a stale feed is most visible to them at that moment. These checks are one-shot: `_soonAt` is cleared before the await. So each one costs at most one request, even while the server is down. A failed urgent check still counts, and it pushes the next routine attempt out further. Opening the window with a stale feed also goes through `SyncSoon`, so the same reasoning applies. The number of requests is bounded by user actions, not by the timer. A visible-window refresh does not bypass the backoff. It is routine, and it would otherwise bring back the 15-second loop whenever the window is left open.

For network awareness I use `System.Net.NetworkInformation` from the base library. `Start` reads `NetworkInterface.GetIsNetworkAvailable()` once, and the constructor subscribes to `NetworkChange.NetworkAvailabilityChanged`. While no network is reported, routine checks return early. When availability goes from false to true, the backoff is cleared and `SyncSoon` is called. The catch-up check then runs about 5 seconds later, rounded up to the next tick. The cleared backoff also means routine checks resume at once afterwards. A failure streak from an outage is not evidence about the new connection.

There are threading details to get right. `NetworkAvailabilityChanged` is raised on a thread-pool thread, while `_networkAvailable`, `_soonAt` and the backoff fields are read on the dispatcher thread in TickAsync. I marshal the handler through `_timer.Dispatcher.InvokeAsync`, so all of this state is touched on one thread only. `_running` already relies on that, since it is a plain bool. `GetIsNetworkAvailable` can throw a `NetworkInformationException`. In that case I assume the network is available, which is the same as today's behaviour and never blocks a check.

There is one edge case in the offline gate. `GetIsNetworkAvailable` counts any interface that is up, other than loopback or tunnel, so it is far more likely to report a network that cannot reach the server than the reverse. A false "available" just falls through to the backoff. A false "unavailable" could stall routine checks until the next change event. That is why urgent checks ignore the gate too: signing in or changing a preference still attempts a check, whatever the reported state.

`NetworkChange` is a static event, and it keeps the poller alive for as long as the handler stays subscribed. `Dispose` therefore has to unsubscribe as well as stop the timer. A handler call already queued on the dispatcher may still run after disposal. It would only set fields and `_soonAt`, and the stopped timer never acts on them. The other subscriptions in the constructor are to app-lifetime singletons, and the poller is a singleton in the host, so I leave them as they are.

The log texts stay word for word: "Message check didn't complete; it will be retried later." and "Message check failed: " followed by the exception type name. Failures are still logged at info and never shown to the customer. Now "later" is simply true. The class summary needs one more sentence, about the backoff and the offline pause, because the current description of when checks happen no longer covers every case. Nothing a caller sees changes: `Start`, `SyncSoon`, `WindowOpened`, `WindowVisible` and `Dispose` keep their signatures, and the host resolves the poller exactly as before.

A test should pin down several things. The waits after one to six consecutive failures fall within 1–1.2, 2–2.4, 4–4.8, 8–9.6, 16–19.2 and 30–36 minutes. Any non-`RetryLater` result resets the counter. An urgent check runs during a backoff, and a visible-window refresh does not. Routine checks are skipped while offline, and going back online clears the backoff and schedules a check about 5 seconds out. Finally, `Dispose` leaves no subscription on `NetworkChange`.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Windows.Threading;
 using Miravex.PcCare.Core.Legal;
 using Miravex.PcCare.Core.Logging;
@@ -9,7 +10,8 @@
 
 namespace Miravex.PcCare.App.Services;
 
-/// <summary>Keeps the message feed current: the first check comes a short random delay after start, later ones when a sync or refresh is due, plus a catch-up check soon after sign-in or a preference change. A failed check is logged at info and never shown to the customer.</summary>
+/// <summary>Keeps the message feed current: the first check comes a short random delay after start, later ones when a sync or refresh is due, plus a catch-up check soon after sign-in or a preference change. A failed check is logged at info and never shown to the customer.
+/// Repeated failures back off from about a minute up to half an hour, and routine checks pause while Windows reports no network, with a catch-up check once it returns.</summary>
 public sealed class MessagePoller : IDisposable
 {
     private readonly MessagingService _messaging;
@@ -21,6 +23,13 @@
     private DateTimeOffset _firstCheckAt;
     private DateTimeOffset? _soonAt;
     private bool _running;
+    // Backoff after failed checks: the wait doubles from BaseRetry per consecutive failure, up to MaxRetry.
+    private static readonly TimeSpan BaseRetry = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxRetry = TimeSpan.FromMinutes(30);
+    private const int MaxCountedFailures = 10;
+    private int _failures;
+    private DateTimeOffset _retryNotBefore;
+    private bool _networkAvailable = true;
 
     public MessagePoller(MessagingService messaging, PlanStatus plan, UpgradeReminderService reminders, AccountService account, INotificationSender notifications, IAppLog log)
     {
@@ -33,6 +42,8 @@
         // TickAsync.
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
         _timer.Tick += async (_, _) => await TickAsync();   // async void event handler, the WPF way
+        // Raised on a thread-pool thread; the handler hops to the dispatcher before touching any state.
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         account.Changed += (_, _) => SyncSoon();
         reminders.PreferencesChanged += (_, _) =>
         {
@@ -63,6 +74,9 @@
         // Next(20, 91) gives 20 to 90 seconds, spreading first checks across devices that start
         // together.
         _firstCheckAt = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(Random.Shared.Next(20, 91));
+        // If availability can't be read, assume a network so checks are never blocked by it.
+        try { _networkAvailable = NetworkInterface.GetIsNetworkAvailable(); }
+        catch (NetworkInformationException) { _networkAvailable = true; }
         _timer.Start();
     }
 
@@ -86,6 +100,9 @@
         // _running guards only against two overlapping syncs on this timer, never pauses it: the timer simply fires again.
         if (_running || now < _firstCheckAt) return;
         var urgent = _soonAt is { } soon && now >= soon;
+        // Routine checks wait while Windows reports no network and while a backoff after failed
+        // checks runs; an urgent check (sign-in, preference change, network back) still goes ahead.
+        if (!urgent && (!_networkAvailable || now < _retryNotBefore)) return;
         // While the window is visible, a due refresh is enough to check.
         var visibleRefreshDue = WindowVisible?.Invoke() == true ? _messaging.IsRefreshDue(now) : false;
         if (!urgent && !visibleRefreshDue && !_messaging.IsSyncDue(now)) return;
@@ -98,16 +115,54 @@
             // The flag passed in is true for urgent or visible-refresh checks and false for a
             // routine due sync.
             if (await _messaging.SyncAsync(urgent || visibleRefreshDue, CancellationToken.None) == SyncResult.RetryLater)
+            {
+                BackOff();
                 _log.Info("Message check didn't complete; it will be retried later.");
+            }
+            else ResetBackoff();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
+            BackOff();
             _log.Info($"Message check failed: {ex.GetType().Name}");
         }
         finally { _running = false; }
     }
 
-    public void Dispose() => _timer.Stop();
+    /// <summary>Pushes the next routine check out: 1, 2, 4, 8, 16 then 30 minutes, each plus up to a fifth more at random so devices that failed together don't retry together.</summary>
+    private void BackOff()
+    {
+        _failures = Math.Min(_failures + 1, MaxCountedFailures);
+        var minutes = Math.Min(BaseRetry.TotalMinutes * Math.Pow(2, _failures - 1), MaxRetry.TotalMinutes);
+        var jitter = minutes * 0.2 * Random.Shared.NextDouble();
+        _retryNotBefore = DateTimeOffset.UtcNow + TimeSpan.FromMinutes(minutes + jitter);
+    }
+
+    private void ResetBackoff()
+    {
+        _failures = 0;
+        _retryNotBefore = default;
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        _timer.Dispatcher.InvokeAsync(() =>
+        {
+            var cameBack = e.IsAvailable && !_networkAvailable;
+            _networkAvailable = e.IsAvailable;
+            if (!cameBack) return;
+            // Failures from the outage say nothing about the new connection: start afresh and catch up.
+            ResetBackoff();
+            SyncSoon();
+        });
+    }
+
+    public void Dispose()
+    {
+        // NetworkChange is static and would otherwise keep this poller alive.
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        _timer.Stop();
+    }
 }
 
 /// <summary>What the messaging service reads from the rest of the app, gathered in one place so the service has no WPF or storage knowledge.</summary>
